The test helpers always write the opened document to the same in.xml file, so no test can open a second document or check what happens when a save targets the file that is already open. Two everyday workflows go untested: opening another file over one that is already loaded, and saving back over the opened file. Let tests choose the file name when they open a document, while existing tests keep the current default. Add cases that show a second open replaces the whole tree and the filename box, and that saving over the opened file rewrites it in place.

At present `Write` builds its path from the fixed name "in.xml". The comment above it says so: every call overwrites the previous input. `Open` calls `Write` and sets the open dialog's `FileName` to the result before invoking `ofdOpenFile_FileOk`. Because the name never changes, a test that opens twice reuses the same path. The filename text box would read the same before and after, so nothing could show whether the second open took effect. A save pointed at the opened file would also look the same as any other save.

I want two things from the form. Opening a second file must replace the loaded tree, not add to it, and must show the new path. Saving to the path that is currently open must overwrite that file and reload it, with the same single success notice the other save test expects. These are the most common user paths after "open one file, save to a new one", and no test covers them.

The smallest helper change is an optional name parameter on `Write` and `Open`, defaulting to "in.xml". Every existing call then keeps its exact behaviour, including `OpenShowsEveryNodeTypeExpanded`, which asserts the filename ends with "in.xml". I considered letting `Open` take a full path instead. That would spread `Path.Combine(dir, ...)` through the tests and make it easy to write outside the temporary directory that `Dispose` cleans up. A bare file name keeps every file under `dir`. The comment on `Write` is now false as written, so I will reword it to describe the default and say that a different name gives a separate file.

The first new case opens `Sample`, then opens "<other><leaf/></other>" under "second.xml". Under the current helpers the second call could not use a different file at all. With the parameter, I expect exactly one top-level node, "#document". Its only child should be "<other>", because the new document has no declaration or comment. "<root>" and the "ATTRIBUTE: id" node should appear nowhere in the flattened tree, and the filename box should end with "second.xml". If the form probably appended a second document, the single-node check catches that. If it kept the old tree, the absence checks catch it. I also check that "in.xml" still exists on disk with the sample text. This shows the helper wrote a separate file and did not overwrite the first one.

The second case opens "<list><item>a</item></list>" as "data.xml". It adds an "item" element under "<list>" and a "b" value under that new element, then saves to the same "data.xml" path. The index path needs care. With no declaration, the document's first child is `<list>`. Its children are the original `<item>` and then the new one, so the new element is `Tree.Nodes[0].Nodes[0].Nodes[1]`. `Find("<item>")` would return the first item in pre-order, which is the wrong one.

After the save, loading the file should give item texts "a" and "b". The filename box should equal the path exactly, as the existing save test already expects for its own output. The recorded messages should hold a single entry containing "saved successfully". The directory should hold only that one file. This shows the save rewrote the opened file in place and did not create a sibling.

For edge cases, the default name keeps every current test unchanged, and both new tests use names that cannot collide with "out.xml" or "again.xml". `Directory.GetFiles` returns full paths built from `dir`, so comparing against `Path.Combine(dir, "data.xml")` matches as long as nothing else wrote into the directory. In this test nothing does, since only `Open` and `Save` touch it. The save goes through `CloseMessages` as in the other save tests, so the confirmation box cannot block the run.

Nothing else in the file needs to change. `Write` returns the path `Open` uses, and `Save` already accepts an arbitrary path. The only new checks are the added assertions, and every existing assertion stays as it is.

@@ -73,18 +73,19 @@
             finally { timer.Dispose(); }
         }
 
-        string Write(string xml)
-        {
-            // The same file name on every call, so each Open overwrites the previous input; one
-            // test checks that txtFilename ends with it.
-            string path = Path.Combine(dir, "in.xml");
+        string Write(string xml, string name = "in.xml")
+        {
+            // Defaults to in.xml, so each Open without a name overwrites the previous input; one
+            // test checks that txtFilename ends with it. A different name writes a separate file
+            // in the same temporary directory.
+            string path = Path.Combine(dir, name);
             File.WriteAllText(path, xml);
             return path;
         }
 
-        void Open(string xml)
-        {
-            Field<OpenFileDialog>("ofdOpenFile").FileName = Write(xml);
+        void Open(string xml, string name = "in.xml")
+        {
+            Field<OpenFileDialog>("ofdOpenFile").FileName = Write(xml, name);
             // Calls the handler with the form as sender, as if the dialog's OK had been pressed.
             Call("ofdOpenFile_FileOk", form, new System.ComponentModel.CancelEventArgs());
         }
@@ -128,6 +129,21 @@
             // After opening, every node that has children is expanded.
             Assert.True(Flatten(Tree.Nodes).Where(n => n.Nodes.Count > 0).All(n => n.IsExpanded));
             Assert.EndsWith("in.xml", Field<TextBox>("txtFilename").Text);
+        }
+
+        [Fact]
+        public void OpeningASecondFileReplacesTheTree()
+        {
+            Open(Sample);
+            Open("<other><leaf/></other>", "second.xml");
+            // Only the second document remains, and the first file is left untouched on disk.
+            TreeNode doc = Assert.Single(Tree.Nodes.Cast<TreeNode>());
+            Assert.Equal("#document", doc.Text);
+            Assert.Equal(new[] { "<other>" }, doc.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.DoesNotContain(Flatten(Tree.Nodes), n => n.Text == "<root>");
+            Assert.DoesNotContain(Flatten(Tree.Nodes), n => n.Text == "ATTRIBUTE: id");
+            Assert.EndsWith("second.xml", Field<TextBox>("txtFilename").Text);
+            Assert.Equal(Sample, File.ReadAllText(Path.Combine(dir, "in.xml")));
         }
 
         [Fact]
@@ -254,6 +270,28 @@
         }
 
         [Fact]
+        public void SaveOverTheOpenedFileRewritesItInPlace()
+        {
+            Open("<list><item>a</item></list>", "data.xml");
+            TreeNode list = Find("<list>");
+            AddNode(list, "item", "Element");
+            // Index path: document, then list (no declaration), then the second item, the one
+            // added just above.
+            AddNode(Tree.Nodes[0].Nodes[0].Nodes[1], "b", "Value");
+            string path = Path.Combine(dir, "data.xml");
+            Save(path);
+
+            var saved = new System.Xml.XmlDocument();
+            saved.Load(path);
+            Assert.Equal(new[] { "a", "b" }, saved.SelectNodes("/list/item").Cast<System.Xml.XmlNode>().Select(n => n.InnerText));
+            Assert.Equal(path, Field<TextBox>("txtFilename").Text);
+            // The save replaces the opened file instead of writing a sibling next to it.
+            Assert.Equal(new[] { path }, Directory.GetFiles(dir));
+            Assert.Single(messages);
+            Assert.Contains("saved successfully", messages[0]);
+        }
+
+        [Fact]
         public void HelpLinkOpensTheHelpWindow()
         {
             Call("llHelp_Click", form, EventArgs.Empty);
